Removing all items that share a name from a UIList does more work than it needs to. The list is scanned by name twice, even when nothing matches, and the given item's name is fetched again for every comparison. Make this bulk removal cheaper on long lists. The items removed, the selection handling, the remaining order and the return value must stay as they are.

With removeAll set, RemoveItem first calls FindAll to collect the items whose Name equals the given item's Name, clears the selection if it is one of them and destroys their GameObjects. It then calls RemoveAll with the same name predicate to drop them from _items. The second walk works out again what the first one already established. Both predicates also read item.Name inside the lambda, so the name being searched for is fetched once per element per walk. Name is probably backed by a label component, which makes it dearer than a plain field, and the string comparison comes on top.

Take a list named A, B, A, C and a request to remove everything named like the first A. Today each walk makes four comparisons with two Name reads each, so sixteen reads in all, and the result is B, C with a return value of true. If I read the shared name once and reuse the matches, the same call needs five reads and gives the same result. For an item named D that matches nothing, today's cost is again sixteen reads before returning false. With the new code it is five, and the second walk never happens.

The obvious shortcut is a single RemoveAll whose predicate also destroys the item. I don't want that: if reading a name or a gameObject throws partway through, RemoveAll is interrupted while it is shifting elements, and the list can be left inconsistent. At present any such failure happens before _items is touched. Keeping FindAll first and destroying before dropping preserves that. A name-to-item dictionary would go further, but Name is settable, so an index could go stale unless every rename were tracked.

The matches come back in list order, so one forward walk with a cursor into them is enough to compact _items. DropMatches compares by reference, which avoids both the names and the overloaded Unity equality operator. Survivors slide down in their existing order, and RemoveRange trims the tail once, so many matches don't cause repeated shifting. If the same instance was added twice, it appears twice in the matches and both entries go, as now. One small trap is reading the name up front: on an empty list today's predicates never run, so even a null item simply returns false. Sending an empty list to the plain removal branch keeps that answer, because Remove finds nothing there either.

The single-item branch needs no change, and repositionNow is still set on every path that returns. Tests should pin down A, B, A, C becoming B, C in that order, the selection being cleared when it is a removed item and kept when it is B, a false result with an untouched list when no name matches, and false for an empty list. The scan count is better checked by reading the code than by a timing assertion, which would be fragile.

@@ -118,16 +118,19 @@
 	{
 		bool removed = false;
 
-		if (removeAll)
+		// An empty list has no names to match, so it takes the plain removal below.
+		if (removeAll && _items.Count > 0)
 		{
 			// Removes every item that shares the given item's name, not only that instance.
-			foreach (var match in _items.FindAll((UIListItem i) => i.Name == item.Name))
+			string sharedName = item.Name;
+			var matches = _items.FindAll((UIListItem i) => i.Name == sharedName);
+			foreach (var match in matches)
 			{
 				if (_selected == match) _selected = null;
 				Destroy(match.gameObject);
 			}
-			int removeCount = _items.RemoveAll((UIListItem i) => i.Name == item.Name);
-			removed = removeCount > 0;
+			removed = matches.Count > 0;
+			if (removed) DropMatches(matches);
 		}
 		else
 		{
@@ -141,6 +144,28 @@
 		}
 		_itemParent.repositionNow = true;
 		return removed;
+	}
+
+	/// <summary>
+	/// Drops the given items from the list in one walk, without reading any names.
+	/// </summary>
+	/// <param name="matches">Items to drop, in the order they have on the list.</param>
+	private void DropMatches(List<UIListItem> matches)
+	{
+		int kept = 0;
+		int next = 0;
+		for (int i = 0; i < _items.Count; i++)
+		{
+			if (next < matches.Count && ReferenceEquals(_items[i], matches[next]))
+			{
+				next++;
+			}
+			else
+			{
+				_items[kept++] = _items[i];
+			}
+		}
+		_items.RemoveRange(kept, _items.Count - kept);
 	}
 
 	/// <summary>
